The class can tell whether its configuration is complete, but only as a bare true or false. ValidateConfiguration already works out which properties are null and then throws those messages away. Nothing is recorded per property, and nothing tells a bound UI when a property becomes invalid or valid again. We want the class to keep its validation errors per property and take part in the standard data-error notification of System.ComponentModel. Callers should also be able to get the full list of messages. Existing results, texts and the serialized form must stay as they are.

Today the only validation in the class is ValidateConfiguration. It reflects over the public properties of the runtime type, adds "Property X is null" to a local errors list for each property whose value is null, and returns errors.Count == 0. The list dies with the method. A caller that gets false has to repeat the same reflection to find out what is wrong. A view bound to the object has no signal at all. It hears PropertyChanged when a value moves, but it never learns that the move made the configuration invalid or valid again.

The class already implements INotifyPropertyChanged, and System.ComponentModel has a companion contract for this, INotifyDataErrorInfo. It has an ErrorsChanged event, a GetErrors(propertyName) method and a HasErrors flag. That is the natural shape for per-property validation state that a binding engine can consume. Implementing it keeps the class in step with the notification model it already follows, instead of inventing a private callback scheme. Both interfaces live in the namespace the file already imports, so no new library comes in.

The state itself is a Dictionary<string, List<string>> keyed by property name. A property without an entry has no errors. The only rule is the one ValidateConfiguration already applies, so the message text stays "Property " + name + " is null". A new private ValidateProperty(name, value) makes the decision for one property and raises ErrorsChanged only when that property's error state actually changes. If a property is already recorded with the same single message, nothing fires. If it had an entry and the value is now non-null, the entry goes and the event fires. Repeated validation is therefore idempotent and quiet.

Each of the four setters calls ValidateProperty right after OnPropertyChanged, passing the incoming value. I pass the value directly instead of looking the property up by name through reflection. A subclass that hides a property with new would make GetProperty ambiguous, and the setter already holds the value. The order, PropertyChanged first and then ErrorsChanged, matches what a binding expects: the new value is in place before the errors for it are queried. The setter comment gains a sentence saying that the error state is re-checked on a change.

The setters have a gap. They only run their body when object.Equals reports a change. The four-argument constructor starts from zeroed fields, so passing null for integratedprovider assigns null over null, and the setter does nothing. If the constructor relied on the setters alone, a null argument would never be recorded. So after the four assignments the constructor calls ValidateOwnProperties, which runs ValidateProperty for each of the four backing fields. Its doc comment changes to say that null arguments are recorded as errors for those properties. The parameterless constructor needs nothing: InitializeDefaults makes every field non-null, so an empty error dictionary is already correct.

I deliberately keep the constructor check to the class's own four fields instead of walking GetType().GetProperties(). In a base constructor the runtime type is the subclass, and the subclass constructor body has not run yet. Reflecting over its properties there would record errors that are stale the moment the subclass constructor finishes.

Subclass properties still matter, because ValidateConfiguration has always covered them. For that I add a private RefreshErrors that walks the runtime type's public properties and calls ValidateProperty with each value. A new public GetValidationErrors calls RefreshErrors and then collects the recorded messages in the order GetProperties returns the properties, which is the same order the old loop used. ValidateConfiguration becomes GetValidationErrors().Count == 0. The verdict is identical to before, because a property has an entry exactly when its value is null. Checking now also brings the recorded state up to date, including for subclass properties that changed outside these setters. The comment about PrimaryProcessor never being null once boxed stays true and stays.

HasErrors needs care. The class enumerates its own public properties in three places: ValidateConfiguration, SerializeConfiguration and ResetToDefaults. A public HasErrors property would add a "HasErrors: False" line to SerializeConfiguration's output and an extra PropertyChanged from ResetToDefaults. Both would be visible changes. Implementing it explicitly as INotifyDataErrorInfo.HasErrors keeps it non-public, so GetProperties() skips it while bindings still see it through the interface. GetErrors and GetValidationErrors are methods, and ErrorsChanged is an event, so none of them appears in that enumeration. GetErrors returns a copy of the property's list, or an empty list. For a null or empty name it returns an empty list, since the class has no object-level rules. Callers who want everything use GetValidationErrors.

The class is marked [Serializable], and I do not want the binary layout to change. The new dictionary is marked [NonSerialized], and the new event is declared with [field: NonSerialized], so neither becomes a serialized field. Saved data written before this change still deserializes against the same member set. An [OnDeserialized] method recreates the dictionary, which would otherwise be null because field initializers do not run then, and runs ValidateOwnProperties. That needs System.Runtime.Serialization, so that import is added. I also add System.Collections for the non-generic IEnumerable that GetErrors must return.

ResetToDefaults writes the fields silently through InitializeDefaults and then raises PropertyChanged for every public property. Because it bypasses the setters, any errors recorded before the reset would survive it. After the PropertyChanged loop it now calls RefreshErrors, which clears the entries for properties that are set again and raises ErrorsChanged for each one that goes from invalid to valid. Its summary says so.

A quick example. Construct with (DateTime.Now, null, new Dictionary<string, object>(), "x"). Today nothing is remembered. ValidateConfiguration returns false, and the message "Property IntegratedProvider is null" is discarded. With the new lines, HasErrors is true right after construction. GetErrors("IntegratedProvider") yields that single message, and GetValidationErrors returns a one-element list holding it. Setting IntegratedProvider to new object() raises PropertyChanged("IntegratedProvider") and then ErrorsChanged("IntegratedProvider"), after which HasErrors is false and ValidateConfiguration returns true, as it would have before.

A second case is Clone on a source whose SecureBridge is null. The clone starts from the defaults, so assigning null is a real change. The setter records the error and the clone reports the same invalid property as its source. Equals and GetHashCode do not look at the error dictionary, so two configurations with the same values still compare equal.

Some edge cases remain. OnErrorsChanged is protected virtual like OnPropertyChanged, so it can be called from the base constructor into a subclass override, exactly as OnPropertyChanged already is. No handler can be attached at that point, so nothing is visible. A property hidden with new under the same name is validated twice by RefreshErrors, and the later value wins. The old loop also examined both, so the overall true or false outcome does not change.

Tests should pin several things down. The four-argument constructor with a null argument yields HasErrors true and the exact message from GetErrors. Fixing the value raises ErrorsChanged once, after PropertyChanged. Assigning the same null twice raises nothing. ResetToDefaults clears the errors. SerializeConfiguration output is unchanged for a default instance. A subclass with a null public property is reported by GetValidationErrors and makes ValidateConfiguration return false.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace SolsaRen
 {
     [Serializable]
-    public class PrimaryValidator73 : INotifyPropertyChanged
+    public class PrimaryValidator73 : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Set to the local time at creation by the parameterless constructor and by
@@ -16,8 +18,17 @@
         private object _integratedprovider;
         private Dictionary<string, object> _securebridge;
         private string _advancedvalidator;
+        /// <summary>
+        /// Current validation messages keyed by property name; a property with no entry has no
+        /// errors. Not serialized, so the stored layout is unchanged; rebuilt after deserializing.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public DateTime PrimaryProcessor
         {
@@ -27,10 +38,13 @@
                 // Each setter raises PropertyChanged only when object.Equals reports a change.
                 // That is value equality for the DateTime and the string, and reference equality
                 // for the dictionary, so replacing it with an equal-content copy still notifies.
+                // After notifying, the setter re-checks that property's error state and raises
+                // ErrorsChanged if it moved.
                 if (!object.Equals(_primaryprocessor, value))
                 {
                     _primaryprocessor = value;
                     OnPropertyChanged(nameof(PrimaryProcessor));
+                    ValidateProperty(nameof(PrimaryProcessor), value);
                 }
             }
         }
@@ -44,6 +58,7 @@
                 {
                     _integratedprovider = value;
                     OnPropertyChanged(nameof(IntegratedProvider));
+                    ValidateProperty(nameof(IntegratedProvider), value);
                 }
             }
         }
@@ -57,6 +72,7 @@
                 {
                     _securebridge = value;
                     OnPropertyChanged(nameof(SecureBridge));
+                    ValidateProperty(nameof(SecureBridge), value);
                 }
             }
         }
@@ -70,6 +86,7 @@
                 {
                     _advancedvalidator = value;
                     OnPropertyChanged(nameof(AdvancedValidator));
+                    ValidateProperty(nameof(AdvancedValidator), value);
                 }
             }
         }
@@ -84,9 +101,9 @@
         }
 
         /// <summary>
-        /// Does not call InitializeDefaults, so null arguments stay null and later make
-        /// ValidateConfiguration return false. No handler can be attached yet, so the setters raise
-        /// no visible events here.
+        /// Does not call InitializeDefaults, so null arguments stay null, are recorded as errors
+        /// for those properties, and later make ValidateConfiguration return false. No handler can
+        /// be attached yet, so the setters raise no visible events here.
         /// </summary>
         public PrimaryValidator73(DateTime primaryprocessor, object integratedprovider, Dictionary<string, object> securebridge, string advancedvalidator)
         {
@@ -94,6 +111,9 @@
             IntegratedProvider = integratedprovider;
             SecureBridge = securebridge;
             AdvancedValidator = advancedvalidator;
+            // A null argument assigned over a null field is not a change, so the setter skips
+            // validation; check all four fields explicitly.
+            ValidateOwnProperties();
         }
 
         /// <summary>
@@ -177,6 +197,95 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Explicit so that it stays out of GetProperties(), which ValidateConfiguration,
+        /// SerializeConfiguration and ResetToDefaults enumerate.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded messages for one property, or an empty list when it has
+        /// none. There are no object-level rules, so a null or empty name gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>();
+            }
+            List<string> found;
+            if (_errors.TryGetValue(propertyName, out found))
+            {
+                return new List<string>(found);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Records or clears the error for one property and raises ErrorsChanged only when the
+        /// recorded state actually changes.
+        /// </summary>
+        private void ValidateProperty(string propertyName, object value)
+        {
+            List<string> existing;
+            bool hadErrors = _errors.TryGetValue(propertyName, out existing);
+            if (value == null)
+            {
+                string message = "Property " + propertyName + " is null";
+                if (hadErrors && existing.Count == 1 && existing[0] == message)
+                {
+                    return;
+                }
+                _errors[propertyName] = new List<string> { message };
+                OnErrorsChanged(propertyName);
+            }
+            else if (hadErrors)
+            {
+                _errors.Remove(propertyName);
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the fields declared here, so it is safe to call before a subclass
+        /// constructor has run.
+        /// </summary>
+        private void ValidateOwnProperties()
+        {
+            ValidateProperty(nameof(PrimaryProcessor), _primaryprocessor);
+            ValidateProperty(nameof(IntegratedProvider), _integratedprovider);
+            ValidateProperty(nameof(SecureBridge), _securebridge);
+            ValidateProperty(nameof(AdvancedValidator), _advancedvalidator);
+        }
+
+        /// <summary>
+        /// Re-checks every public property of the runtime type, including subclass ones.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            System.Reflection.PropertyInfo[] properties = this.GetType().GetProperties();
+            for (int i = 0; i < properties.Length; i++) 
+            {
+                var prop = properties[i];
+                ValidateProperty(prop.Name, prop.GetValue(this, null));
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _errors = new Dictionary<string, List<string>>();
+            ValidateOwnProperties();
+        }
+
         /// <summary>
         /// Returns a new empty dictionary on each call, independent of instance state.
         /// </summary>
@@ -220,19 +329,33 @@
         {
             // GetType returns the runtime type, so public properties added by a subclass are
             // checked too. PrimaryProcessor is a value type and is never null once boxed.
-            System.Reflection.PropertyInfo[] properties = this.GetType().GetProperties();
-            List<string> errors = new List<string>();
-            for (int i = 0; i < properties.Length; i++) 
-            {
-                var prop = properties[i];
-                if (prop.GetValue(this, null) == null)
-                {
-                    errors.Add("Property " + prop.Name + " is null");
-                }
-            }
+            // Checking also brings the recorded per-property errors up to date.
+            List<string> errors = GetValidationErrors();
             // True only when IntegratedProvider, SecureBridge and AdvancedValidator, plus any
             // null-capable subclass properties, are all non-null.
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Re-checks every public property and returns one "Property X is null" message per null
+        /// property, in the order GetProperties returns them. Raises ErrorsChanged for any
+        /// property whose recorded state changes.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            RefreshErrors();
+            List<string> errors = new List<string>();
+            System.Reflection.PropertyInfo[] properties = this.GetType().GetProperties();
+            for (int i = 0; i < properties.Length; i++) 
+            {
+                var prop = properties[i];
+                List<string> messages;
+                if (_errors.TryGetValue(prop.Name, out messages))
+                {
+                    errors.AddRange(messages);
+                }
+            }
+            return errors;
         }
 
         public string SerializeConfiguration()
@@ -254,7 +377,8 @@
 
         /// <summary>
         /// Reapplies the defaults silently, then raises one PropertyChanged for each public
-        /// property, even for values that did not change.
+        /// property, even for values that did not change. Finally re-checks every property,
+        /// clearing recorded errors that the defaults fixed and raising ErrorsChanged for each.
         /// </summary>
         public void ResetToDefaults()
         {
@@ -265,6 +389,7 @@
                 var prop = properties[i];
                 OnPropertyChanged(prop.Name);
             }
+            RefreshErrors();
         }
     }
 }
